Sorting a processor relation by several properties applies one direction to all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand, although the relation already accepts property names. Please let callers ask the relation for a sorted copy in which every property carries its own direction, with earlier properties taking precedence. A request whose names and directions do not pair up, or which names an unknown property, should be rejected with a clear argument error. The existing sorted lists must keep working as they do, and their descriptions should make clear how they differ.

The relation offers three ways to get a sorted copy: by one property name and a direction, by an array of property names and a direction, and by an `IComparer`. The array form takes a single `SortDirection dir` next to `string[] propertyNames`, so whatever direction is chosen governs every property in the array. All three carry the same summary, "Returns a sorted copy of EOL", so nothing in the descriptions warns a reader about that limit.

A mixed order is an ordinary thing to want from a list like this. Suppose the objects have a family and a speed, and the relation holds (A, 100), (A, 200) and (B, 100). With both names and ascending, the array form gives (A, 100), (A, 200), (B, 100). With descending it gives (B, 100), (A, 200), (A, 100). The order a caller may want, families ascending with the fastest first inside each, is (A, 200), (A, 100), (B, 100), and neither direction produces it.

The only way to that result today is the `IComparer` form, which means each caller writes a class that reads the properties, handles ties and reverses some of the comparisons. That is the work the name-based forms are meant to spare people. I want a fourth form of `GetSortedList` that takes the property names together with a `SortDirection[]`, where the direction at each position belongs to the name at the same position.

An array of directions fits what is already here better than the alternatives. A single sort expression in text, such as a name followed by DESC, would need parsing and would bring a second convention for direction into a class that already speaks in `SortDirection`. Sorting repeatedly, least significant property first, only works if the underlying sort keeps equal elements in place, and I have no grounds to assume that it does. One comparison that walks all the properties does not depend on it.

The new form hands a private comparer, `PropertyOrderComparer`, to the existing `IComparer` overload. That keeps copying and sorting in the one place that already does it for custom comparers, so the caller gets a fresh list back by the same route. There is no second copy of the list creation, and nothing new is asked of the base class. The comparer stays private and nested because it is only meaningful for `ListIcProcessor` and nobody outside has a reason to construct it.

Inside the comparer, `Compare` goes through the properties in order and returns at the first one that differs. For (A, 100) against (A, 200), the family compares equal, so the loop moves on to the speed. That direction is descending, so the operands are swapped and 200 is compared with 100, which gives a positive result and places (A, 200) first. For (A, 100) against (B, 100) the family decides at once and the speed is never read. I swap the operands instead of negating the result, because negation goes wrong for the smallest integer, which a comparison is allowed to return.

The property values go through `Comparer.Default`, which sorts null before any value. In ascending order objects without a value therefore come first, and in descending order they come last. Strings are compared by the current culture. The single-direction forms leave the comparison to the base class, which probably behaves much the same, but that still has to be checked before anyone relies on the two agreeing for nulls or unusual types. A property whose value cannot be compared, for example one that returns a related object, fails during the sort when two differing non-null values meet.

Bad requests should fail before any sorting happens. If the two arrays differ in length there is no sensible pairing, and guessing a direction for the leftover names would hide a mistake, so the constructor throws an `ArgumentException`. It also resolves each name to a `PropertyInfo` up front and throws an `ArgumentException` containing the name when there is no such public property. Doing this in the constructor means that a misspelled name is noticed even when the relation is empty or holds one object, where a comparison may never run. It also means each name is looked up once and not again for every pair. Two empty arrays are accepted; every pair then counts as equal, so no particular order is promised.

The existing signatures and bodies stay as they are. An array of directions cannot be confused with a single one, so calls to the current overloads still resolve as before. Their summaries do need to change, since four forms described by one sentence would leave people guessing: one property, several properties in the same direction, several with their own directions, or a supplied comparer. `ArgumentException` and `PropertyInfo` call for the `System` and `System.Reflection` namespaces.

A test should pin the mixed case above, with the input in an order that is not already the answer, and also the opposite mix so that a direction applied to the wrong position shows up. It should check that an unequal pair of arrays and an unknown name each raise `ArgumentException`, the latter on an empty relation too. One null value sorted both ways would fix where missing values land.

@@ -1,7 +1,9 @@
 namespace cyviRix.Prm.BusinessObject
 {
+	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Reflection;
 	using Neo.Core;
 	using Neo.Framework;
 
@@ -44,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Returns a sorted copy of EOL
+		/// Returns a copy of EOL sorted by one property
 		/// </summary>
 		public IEntityObjectList<ListIcProcessor> GetSortedList(string propName, SortDirection dir)
 		{
@@ -55,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Returns a sorted copy of EOL
+		/// Returns a copy of EOL sorted by several properties, all in the same direction
 		/// </summary>
 		public IEntityObjectList<ListIcProcessor> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -65,7 +67,17 @@
 		}
 
 		/// <summary>
-		/// Returns a sorted copy of EOL
+		/// Returns a copy of EOL sorted by several properties, each in its own direction
+		/// </summary>
+		/// <param name="propertyNames">Properties to sort by, most significant first</param>
+		/// <param name="dirs">Direction for the property at the same position</param>
+		public IEntityObjectList<ListIcProcessor> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new PropertyOrderComparer(propertyNames, dirs));
+		}
+
+		/// <summary>
+		/// Returns a copy of EOL sorted by the given comparer
 		/// </summary>
 		public IEntityObjectList<ListIcProcessor> GetSortedList(IComparer comparer)
 		{
@@ -87,5 +99,45 @@
 			return (IEntityObjectList<ListIcProcessor>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Compares two ListIcProcessor objects property by property, each in its own direction
+		/// </summary>
+		private class PropertyOrderComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyOrderComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each sort property needs exactly one direction.", "dirs");
+
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ListIcProcessor).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("ListIcProcessor has no property " + propertyNames[i] + ".", "propertyNames");
+				}
+				directions = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					// Swapping the operands reverses the order without negating the result.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
     }
 }
